CameraFollow always heads straight for the averaged target position. Every small movement of a target therefore drags the camera along, and nothing stops it from following a target past the edge of a level.

Designers need two optional restrictions, separate for the horizontal and vertical axis:
- a tolerance around the camera within which target movement is ignored
- a fixed range the camera position must stay in

Both should be adjustable in the inspector and from code. Immediate centring should ignore the tolerance but respect the range. Axes with following off stay untouched, and existing scenes must behave exactly as before.

The follower works out one position per tick and moves toward it. In each of the three plane branches the last step is the same: when following is on for an axis, the averaged value plus the follower's own offset becomes the destination, and otherwise the camera's current coordinate is kept. Nothing sits between that sum and the movement, so the destination is always the raw average.

Two things follow from this. Any change in the average, however small, changes the destination, so a character that shuffles on the spot makes the whole picture shuffle with it. The destination also has no bounds, so a target that walks to the end of a level takes the camera with it and the view shows whatever lies beyond. The existing settings do not help: a lower smoothness only delays both effects, and switching an axis off stops following on it altogether.

Both needs concern the destination on a single axis, so I want to solve them at that point and leave the averaging and the movement alone. The average plus offset stays the starting value. It then passes through the dead zone, and after that through the limits. Because the smoothing still works on whatever destination comes out, neither feature needs its own notion of time.

The dead zone is a distance to either side of the camera. While the destination is within it, the camera's own coordinate becomes the destination and the camera rests on that axis. Once the destination is further away, I subtract the dead zone size from the far side instead of heading for the full destination. The alternative, following fully as soon as the edge is crossed, would make the pull jump from nothing to the whole distance at the edge, which looks like a jerk. With the subtraction the pull grows from zero.

Take a camera at horizontal 0 with an average of 6, no offset, and smoothness and dt that give a fraction of 0.1. Today the destination is 6 and the camera moves to 0.6. With a dead zone of 2 the destination becomes 4 and the camera moves to 0.4, and over time it settles with the target 2 units away. If the average is only 0.3 and the dead zone is 0.5, the camera creeps to 0.03 today, while the new calculation returns 0 and it does not move at all.

The limits come last so that they always win. If they came first, the dead zone could hand back the camera's own coordinate even when that lies outside the allowed range. Suppose the range is 0 to 10, the camera stands at 15 and the targets average 15. The dead zone says stay at 15, the limits turn that into 10, and at a fraction of 0.1 the camera drifts to 14.5 and keeps coming in. That seems better than a hard jump, because a range can be set while the game is running.

I limit the destination and not the final position for the same reason. Since the fraction is clamped to at most 1, a camera that starts inside the range and moves toward a point inside the range cannot leave it, so limiting the destination is enough. Clamping the final position would only add the sudden jump for a camera that starts outside.

Snapping needs a decision of its own. Start, when centring is enabled, and UpdateImmediate both ask for full movement in one step. If the dead zone applied there, a target 6 units away with a dead zone of 2 would end up 2 units off centre, which is not what centring means. Those two calls therefore skip the dead zone, while the per-tick update uses it. The limits still hold: with a camera at 9, an average of 12 and a range of 0 to 10, UpdateImmediate lands on 12 today and will land on 10.

I pass that choice to FollowTargets as an explicit argument instead of deriving it from a fraction of 1. A high smoothness can reach a fraction of 1 in an ordinary tick, and that is still ordinary following, so the dead zone should apply. Deriving it would make the dead zone vanish whenever someone picks a stiff camera.

An axis with following off keeps the camera's current coordinate, and I leave that rule intact by putting the new calculation only in the followed arm of each conditional. Applying the limits there as well would move a camera on an axis somebody has explicitly taken out of this component's hands. The field comments and the header should say this, since a designer could reasonably expect otherwise.

The defaults have to be neutral. A dead zone of 0 or less returns the destination untouched, and each axis has its own switch for the limits, off at first. I prefer a switch to treating a range of 0 to 0 as unlimited, because pinning an axis to one value is a legitimate wish. With everything at its default the destination is the same sum of average and offset as now, so existing scenes and the code that sets smoothness, the following switches and targets see no difference.

A reversed range is easy to type in the inspector, so the limit step accepts the two ends in either order. Doing that in the calculation covers both the inspector and values set from code. For level code I also want one call that sets all four ends and turns both axes on, and one that releases them, in the spirit of the existing target methods. Neither moves the camera by itself; the next tick or UpdateImmediate does. The limits concern the camera's position and not the visible edges, because the visible size depends on the projection and zoom, which this component does not handle.

There is one neighbour to think about. CameraZoomToFitTargets reads the same target list and probably assumes that the camera ends up near the middle of the targets. With a dead zone or limits in use the targets can sit off centre, so whether its zoom still leaves enough room should be checked before the two are combined. The target list itself does not change, so with the defaults nothing is different for it.

Tests should pin the values above: the camera resting inside the dead zone, stopping short by its size outside it, and doing so on both sides of the camera. Further cases are UpdateImmediate centring despite a dead zone but stopping at a limit, a reversed range acting like the ordered one, a camera outside the range drifting back, and an unfollowed axis ignoring both settings. Because the three plane branches each pick their own coordinates, at least one limited case per plane is worthwhile, with different horizontal and vertical values so that a mix-up would show.

@@ -2,9 +2,12 @@
  * Moves the camera toward the average of its targets within the CameraEx plane, once per
  * update-manager tick. FollowTargets maps each live target onto the plane's two axes, and CalcMove
  * applies that target's offset and influence. It then averages the results and adds the follower's
- * own offsets. The camera moves a fraction smoothness·dt of the remaining distance, clamped to 1.
- * The depth coordinate and any axis with following off keep the camera's current value. Start
- * (when enabled) and UpdateImmediate snap fully instead.
+ * own offsets. The dead zone then ignores the result while it is close to the camera, and the
+ * limits keep it inside a fixed range of each axis. The camera moves a fraction smoothness·dt of
+ * the remaining distance, clamped to 1.
+ * The depth coordinate and any axis with following off keep the camera's current value, whatever
+ * the dead zone and the limits say. Start (when enabled) and UpdateImmediate skip the dead zone
+ * and snap fully instead, but still respect the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,32 @@
 		public float smoothness = 1.0f;
 		public UpdateMethod updateMethod = UpdateMethod.LateUpdate;
 
+		/// <summary>
+		/// Distance to either side of the camera within which the averaged target position, offsets
+		/// included, is ignored on the horizontal axis. Beyond it the camera follows only until
+		/// that distance is restored. 0 or less switches the dead zone off.
+		/// </summary>
+		public float deadZoneHorizontal = 0.0f;
+		/// <summary>
+		/// Same as deadZoneHorizontal, for the vertical axis.
+		/// </summary>
+		public float deadZoneVertical = 0.0f;
+
+		/// <summary>
+		/// Keeps the followed camera position between minHorizontal and maxHorizontal, in world
+		/// coordinates of the plane's horizontal axis. This concerns the camera's position, so the
+		/// visible area can still reach past the limits.
+		/// </summary>
+		public bool limitHorizontal = false;
+		public float minHorizontal = 0.0f;
+		public float maxHorizontal = 0.0f;
+		/// <summary>
+		/// Same as limitHorizontal, for the vertical axis.
+		/// </summary>
+		public bool limitVertical = false;
+		public float minVertical = 0.0f;
+		public float maxVertical = 0.0f;
+
 		private Vector3 _camPos = new Vector3();
 		/// <summary>
 		/// Reused scratch holding one target's two plane coordinates.
@@ -76,25 +105,54 @@
 			_targets.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Sets and enables the limits of both axes. The camera is not moved here: the following
+		/// updates bring it into the range smoothly, UpdateImmediate does so at once.
+		/// </summary>
+		public void SetLimits(float minHorizontal, float maxHorizontal, float minVertical, float maxVertical)
+		{
+			this.minHorizontal = minHorizontal;
+			this.maxHorizontal = maxHorizontal;
+			this.minVertical = minVertical;
+			this.maxVertical = maxVertical;
+			limitHorizontal = true;
+			limitVertical = true;
+		}
+
+		/// <summary>
+		/// Disables the limits of both axes; the stored values are kept.
+		/// </summary>
+		public void ClearLimits()
+		{
+			limitHorizontal = false;
+			limitVertical = false;
+		}
+
 		private void Start()
 		{
 			if(centerTargetsOnStart)
 			{
 				// A smoothness of 1 with dt 1 gives fraction 1, so the camera lands on the targets
-				// at once.
-				FollowTargets(1.0f, 1.0f);
-			}
-		}
-
+				// at once, or on the nearest position within the limits. The dead zone is skipped
+				// because it would leave the targets off centre.
+				FollowTargets(1.0f, 1.0f, false);
+			}
+		}
+
+		/// <summary>
+		/// Centres the targets at once, ignoring the dead zone but respecting the limits.
+		/// </summary>
 		public void UpdateImmediate()
 		{
-			FollowTargets(1.0f, 1.0f);
-		}
-
-		/// <summary>
-		/// targetPos is instance field for performance reasons
-		/// </summary>
-		private void FollowTargets(float smoothness, float dt)
+			FollowTargets(1.0f, 1.0f, false);
+		}
+
+		/// <summary>
+		/// targetPos is instance field for performance reasons.
+		/// useDeadZone is false for snaps, which have to centre the targets. It is not derived from
+		/// the fraction, since a high smoothness can reach 1 in a normal update too.
+		/// </summary>
+		private void FollowTargets(float smoothness, float dt, bool useDeadZone)
 		{
 			if(_targets.Count > 0)
 			{
@@ -168,20 +226,20 @@
 					if(axis == CameraAxis.XY)
 					{
 						_camPos.z = camPos.z;
-						_camPos.x = followHorizontal ? _camPos.x + offsetHorizontal : camPos.x;
-						_camPos.y = followVertical ? _camPos.y + offsetVertical : camPos.y;
+						_camPos.x = followHorizontal ? CalcGoalHorizontal(_camPos.x, camPos.x, useDeadZone) : camPos.x;
+						_camPos.y = followVertical ? CalcGoalVertical(_camPos.y, camPos.y, useDeadZone) : camPos.y;
 					}
 					else if(axis == CameraAxis.XZ)
 					{
 						_camPos.y = camPos.y;
-						_camPos.x = followHorizontal ? _camPos.x + offsetHorizontal : camPos.x;
-						_camPos.z = followVertical ? _camPos.z + offsetVertical : camPos.z;
+						_camPos.x = followHorizontal ? CalcGoalHorizontal(_camPos.x, camPos.x, useDeadZone) : camPos.x;
+						_camPos.z = followVertical ? CalcGoalVertical(_camPos.z, camPos.z, useDeadZone) : camPos.z;
 					}
 					else
 					{
 						_camPos.x = camPos.x;
-						_camPos.y = followHorizontal ? _camPos.y + offsetHorizontal : camPos.y;
-						_camPos.z = followVertical ? _camPos.z + offsetVertical : camPos.z;
+						_camPos.y = followHorizontal ? CalcGoalHorizontal(_camPos.y, camPos.y, useDeadZone) : camPos.y;
+						_camPos.z = followVertical ? CalcGoalVertical(_camPos.z, camPos.z, useDeadZone) : camPos.z;
 					}
 
 					smoothness *= dt;
@@ -194,6 +252,71 @@
 		}
 
 		/// <summary>
+		/// Turns the averaged horizontal position into the one the camera heads for. The limits come
+		/// last, so they also pull in a camera that rests in its dead zone outside the range.
+		/// </summary>
+		private float CalcGoalHorizontal(float average, float current, bool useDeadZone)
+		{
+			float goal = average + offsetHorizontal;
+			if(useDeadZone)
+			{
+				goal = ApplyDeadZone(goal, current, deadZoneHorizontal);
+			}
+			if(limitHorizontal)
+			{
+				goal = ApplyLimits(goal, minHorizontal, maxHorizontal);
+			}
+			return goal;
+		}
+
+		/// <summary>
+		/// Vertical counterpart of CalcGoalHorizontal.
+		/// </summary>
+		private float CalcGoalVertical(float average, float current, bool useDeadZone)
+		{
+			float goal = average + offsetVertical;
+			if(useDeadZone)
+			{
+				goal = ApplyDeadZone(goal, current, deadZoneVertical);
+			}
+			if(limitVertical)
+			{
+				goal = ApplyLimits(goal, minVertical, maxVertical);
+			}
+			return goal;
+		}
+
+		/// <summary>
+		/// Subtracting the size beyond the edge lets the pull grow from zero instead of jumping:
+		/// camera 0, goal 6 and size 2 give 4.
+		/// </summary>
+		private float ApplyDeadZone(float goal, float current, float size)
+		{
+			if(size <= 0.0f) return goal;
+
+			float distance = goal - current;
+			if(distance > size) return goal - size;
+			if(distance < -size) return goal + size;
+			return current;
+		}
+
+		/// <summary>
+		/// Accepts the two ends in either order, as they can be typed in freely in the editor.
+		/// </summary>
+		private float ApplyLimits(float goal, float min, float max)
+		{
+			if(min > max)
+			{
+				float swap = min;
+				min = max;
+				max = swap;
+			}
+			if(goal < min) return min;
+			if(goal > max) return max;
+			return goal;
+		}
+
+		/// <summary>
 		/// Offset is applied before influence, so influence scales both. A disabled axis
 		/// contributes 0; FollowTargets then keeps the camera's own position on it.
 		/// </summary>
@@ -222,7 +345,7 @@
 
 		private void InternalUpdate(float dt)
 		{
-			FollowTargets(this.smoothness, dt);
+			FollowTargets(this.smoothness, dt, true);
 		}
 
 		/// <summary>
